Callers can ask for the section heading search after a reference to keep or drop plural and possessive endings on the neighbouring word, but the choice has no effect: the endings always come off. The search before a reference and the simple adjacency checks offer no choice at all. A caller that wants "Notices 5" told apart from "Notice 5" therefore cannot get that. Make the choice work for the following search, and offer it in the same way for the preceding search and the adjacency checks. Existing calls must keep their present results.

GetMatchingFollowingSectionHeadingReference takes a removePluralPossessive argument and never reads it. The word after the reference goes through NaturalWordHelper.RemovePluralAndPossessive unconditionally before it reaches ReferenceSectionHeadings.GetWithStarting. A caller passing false gets the same lookup as one passing true, with nothing to signal that the request was dropped. That is worse than having no option, because the signature promises a distinction that the body does not make.

The preceding side has the same fixed behaviour, only without the promise. GetMatchingPrecedingSectionHeadingReference strips the word before the reference and hands it to GetWithEnding, and its signature has no say in the matter. HasPrecedingSectionHeadingReference, HasFollowingSectionHeadingReference and IsAdjacentToSectionHeading sit on top of these two and take only the reference. Even if I fixed the following search alone, someone asking the simple yes or no question could not reach the stricter form, and the two sides of a reference would answer by different rules.

I could delete the dead argument instead, which would be honest and small. But the directional search already calls the following lookup with three arguments, the last being true, so removal breaks that call for no gain. The argument also describes a useful distinction: stripping is forgiving, which suits finding a heading from loosely written text, while a classification decision may want the word as it stands. So I make the argument work and extend it to the rest of the family.

The choice itself goes into one small helper, GetSectionHeadingLookupText, which returns either the stripped word or the text untouched. Both searches call it. I prefer that to a conditional expression in each search, because the two methods are meant to mirror each other and the present mismatch between their signatures is just the kind of drift that duplicated logic invites. The helper is protected and static since it needs nothing from the manager's state.

For compatibility, the preceding search and the three boolean checks get removePluralPossessive as a trailing optional parameter that defaults to true. The manager calls IsAdjacentToSectionHeading with just the reference when it processes one, and that call still compiles and still strips the endings on both sides. The following search keeps its third parameter required, as it is now; giving it a default would make the signatures tidier but is not needed for this. The two existing calls I know of pass true, so their lookup text is unchanged. Any other call passing false would now get the stricter lookup, which is what it asks for.

Take a reference whose preceding word is "Notices". Under the present lines the lookup text is whatever RemovePluralAndPossessive returns, presumably "Notice", so GetWithEnding receives "Notice". With the new default it receives the same. With removePluralPossessive set to false it receives "Notices", so a heading indexed only under "Notice" is no longer a candidate. On the following side, a call with false for the word "Party's" sends the stripped form to GetWithStarting today and will send "Party's" as written. For a word with no such ending, say "Scope", both settings should give the same lookup.

The option governs the lookup word and nothing more. After the lookup, each candidate is still confirmed by MatchesPrecedingTokens or its following counterpart, with the arguments those calls already have. I leave them alone: they compare the heading's description tokens with the text, and I do not want to guess at what their flags mean. What still has to be checked is how ReferenceSectionHeadings builds its keys. If it indexes headings only by their stripped words, an unstripped plural will find no candidates, even for a heading written in the plural. That would be stricter than some callers expect, and the remedy would probably belong in the index rather than here.

The null and empty results do not shift in meaning. A word that matches no heading still leaves foundReferences null, and candidates that all fail confirmation still give an empty collection. The strict form can simply turn some hits into null, and the boolean checks already treat null and zero alike through the count comparison. The helper is only reached after the neighbouring token's text has been found non-empty, so it needs no guard of its own.

IsAdjacentToSectionHeading has to hand the value to both sides, otherwise a strict call could still succeed through a stripped lookup on the other side. The order stays as it is, preceding first and then following. The comments that describe the word as always stripped or cleaned become false, so they are reworded to say that this depends on the caller.

A test should pin three things. A singular heading next to a plural word is found when the argument is true or omitted, on each side. The same pair is not found when it is false, provided the heading is indexed only under the singular. And IsAdjacentToSectionHeading with false rejects a reference whose only match, before or after it, depends on stripping.

@@ -685,18 +685,36 @@
 			return false;
 		}
 
-		public References GetMatchingPrecedingSectionHeadingReference(Reference reference, bool stopOnFirstMatch)
+		/// <summary>
+		/// Gets the form of a word next to a reference that is looked up among the section
+		/// headings: without its plural and possessive forms, or exactly as written.
+		/// </summary>
+		protected static string GetSectionHeadingLookupText(string text, bool removePluralPossessive)
+		{
+			if (removePluralPossessive)
+			{
+				return Symenex.NaturalLanguageProcessor.NaturalWordHelper.RemovePluralAndPossessive(text);
+			}
+
+			return text;
+		}
+
+		/// <param name="removePluralPossessive">
+		/// When true, the preceding word is looked up without its plural
+		/// and possessive forms; when false, it is looked up as written.
+		/// </param>
+		public References GetMatchingPrecedingSectionHeadingReference(Reference reference, bool stopOnFirstMatch, bool removePluralPossessive = true)
 		{
 			if (reference != null)
 			{
 				References foundReferences = null;
-				// The preceding word has its plural and possessive forms removed and is matched
-				// against heading endings; each candidate is then confirmed by comparing its
-				// description tokens with the text before the reference.
+				// The preceding word, with its plural and possessive forms removed if requested,
+				// is matched against heading endings; each candidate is then confirmed by
+				// comparing its description tokens with the text before the reference.
 				Symenex.DocumentAnalysis.Core.Common.Plus.ISequentialTokenPlus tokenBefore = reference.GetPrecedingToken(false, true);
 				if (tokenBefore != null && !String.IsNullOrEmpty(tokenBefore.Text))
 				{
-					ReferencesById referencesById = ReferenceSectionHeadings.GetWithEnding(Symenex.NaturalLanguageProcessor.NaturalWordHelper.RemovePluralAndPossessive(tokenBefore.Text));
+					ReferencesById referencesById = ReferenceSectionHeadings.GetWithEnding(GetSectionHeadingLookupText(tokenBefore.Text, removePluralPossessive));
 					if (referencesById != null)
 					{
 						foundReferences = new References();
@@ -725,9 +743,9 @@
 			return null;
 		}
 
-		public bool HasPrecedingSectionHeadingReference(Reference reference)
-		{
-			References foundReferences = GetMatchingPrecedingSectionHeadingReference(reference, true);
+		public bool HasPrecedingSectionHeadingReference(Reference reference, bool removePluralPossessive = true)
+		{
+			References foundReferences = GetMatchingPrecedingSectionHeadingReference(reference, true, removePluralPossessive);
 			// A null result makes the lifted comparison false, so a null reference gives false
 			// here.
 			if (foundReferences?.Count > 0)
@@ -738,6 +756,10 @@
 			return false;
 		}
 
+		/// <param name="removePluralPossessive">
+		/// When true, the following word is looked up without its plural
+		/// and possessive forms; when false, it is looked up as written.
+		/// </param>
 		public References GetMatchingFollowingSectionHeadingReference(Reference reference, bool stopOnFirstMatch, bool removePluralPossessive)
 		{
 			// When the next token starts another reference, no heading search is done and null is
@@ -748,10 +770,10 @@
 				Symenex.DocumentAnalysis.Core.Common.Plus.ISequentialTokenPlus tokenAfter = reference.GetFollowingToken(false, true);
 				if (tokenAfter != null && !string.IsNullOrEmpty(tokenAfter.Text))
 				{
-					// This mirrors the preceding search, matching the cleaned following word
-					// against heading beginnings and then confirming against the tokens after the
-					// reference.
-					ReferencesById referencesById = ReferenceSectionHeadings.GetWithStarting(Symenex.NaturalLanguageProcessor.NaturalWordHelper.RemovePluralAndPossessive(tokenAfter.Text));
+					// This mirrors the preceding search, matching the following word, cleaned if
+					// requested, against heading beginnings and then confirming against the tokens
+					// after the reference.
+					ReferencesById referencesById = ReferenceSectionHeadings.GetWithStarting(GetSectionHeadingLookupText(tokenAfter.Text, removePluralPossessive));
 					if (referencesById != null)
 					{
 						foundReferences = new References();
@@ -778,9 +800,9 @@
 			return null;
 		}
 
-		public bool HasFollowingSectionHeadingReference(Reference reference)
-		{
-			References foundReferences = GetMatchingFollowingSectionHeadingReference(reference, true, true);
+		public bool HasFollowingSectionHeadingReference(Reference reference, bool removePluralPossessive = true)
+		{
+			References foundReferences = GetMatchingFollowingSectionHeadingReference(reference, true, removePluralPossessive);
 			if (foundReferences?.Count > 0)
 			{
 				return true;
@@ -789,15 +811,19 @@
 			return false;
 		}
 
-		public bool IsAdjacentToSectionHeading(Reference reference)
+		/// <param name="removePluralPossessive">
+		/// Applies to the words on both sides of the reference. When false,
+		/// neither word has its plural and possessive forms removed.
+		/// </param>
+		public bool IsAdjacentToSectionHeading(Reference reference, bool removePluralPossessive = true)
 		{
 			// The preceding side is checked first, and a match there skips the following lookup.
-			if (HasPrecedingSectionHeadingReference(reference))
+			if (HasPrecedingSectionHeadingReference(reference, removePluralPossessive))
 			{
 				return true;
 			}
 
-			if (HasFollowingSectionHeadingReference(reference))
+			if (HasFollowingSectionHeadingReference(reference, removePluralPossessive))
 			{
 				return true;
 			}
